Saving a document under a new name ignores the document's own file type. The Save As dialog shows no file types at all, so the user gets no hint of the type and can type a bare name. A name without an extension, whether passed in or typed, goes to the host unchanged. If the host then stores the file under a name with an extension, SaveAs reports failure although the save worked. The dialog also opens in an empty or missing folder whenever the suggested name has none. Save As should offer and keep the document's type, open somewhere sensible, and report success correctly.

Today `DocumentWrapper.SaveAs` does two things. With `ui` set, it opens a bare `SaveFileDialog`, with `InitialDirectory` set to `Path.GetDirectoryName(newFileName)` and `FileName` set to the file-name part. Then, with or without the dialog, it calls `SaveTo(newFileName)` and compares `FullName` with `Path.GetFullPath(newFileName)`, ignoring case. That comparison is the only way a caller learns whether the save happened under the name it asked for. So anything that lets the host store the file under a slightly different name turns a good save into a reported failure.

The weak spot is the extension. Nothing in `SaveAs` looks at the document's type. The dialog has no `Filter` and no `DefaultExt`, so it shows no file types. A user who types "plan-v2" hands "plan-v2" to `SaveTo`, and a caller passing a bare name without the dialog does the same. Hosts of this kind probably add their own extension when none is given. Say the document is `C:\Work\plan.xlsx` and the call is `SaveAs(@"C:\Work\plan-v2", false)`. Today `SaveTo` gets `C:\Work\plan-v2`. If the host stores `C:\Work\plan-v2.xlsx`, then `FullName` no longer equals `C:\Work\plan-v2` and the method returns false even though the document was saved.

The folder is the second gap. `Path.GetDirectoryName` of a bare suggestion such as "Letter.txt" is empty. It is also pointless when it names a folder that does not exist. In both cases the dialog falls back to whatever the common dialog remembers, not the folder the document already lives in.

The cause is the same in both cases: `SaveAs` knows nothing about the document it is saving beyond `FullName`, and it uses even that only to check the result. The class already reads its own extension in `HasExtension`. The Word wrapper relies on that helper with ".doc" and ".dot", so the extension of `FullName` is an accepted notion of "the document's type" in this class. I build on that and keep `SaveTo` and the subclasses untouched.

I settle on one rule for the type. The document's type is `Path.GetExtension(FullName)`. A document that was never saved probably carries a name without an extension, so in that case the suggested name's extension is used instead. When neither has one, the type is unknown, which is the empty string, never null. That is what the new `FileTypeExtension` returns. It is computed from the name the caller passed, before any dialog, so the dialog and the final naming agree on the same extension.

The second rule is what to do with the name. A name that already has an extension is left exactly as given, even if that extension differs from the document's. Appending to "notes.txt" or rewriting it would quietly send the document somewhere the caller did not ask for. Mismatched extensions are the host's business, as they are today. Only a name with no extension gets the document's extension appended. `Path.HasExtension` treats a trailing dot as no extension, so I trim trailing dots first and "Report." becomes "Report.xlsx", not "Report..xlsx". An empty or null name is passed through untouched, so `SaveTo` and `GetFullPath` fail on it exactly as they do now. The same `WithExtension` step runs after the dialog as well as without it. The name the host receives and the name the result is compared with are then one and the same string.

For the dialog I considered rewriting whatever the user types, for instance with `Path.ChangeExtension`. That would turn "plan.v2" into "plan.xlsx" and lose part of a name the user chose. Appending only when there is no extension is the less surprising rule and matches the non-dialog path.

In the dialog itself, the filter lists the document's type first and "All files (*.*)" second. The user can still pick another name freely, but the type in use is visible and preselected. `DefaultExt` gets the extension without its dot, and `AddExtension` is on only when there is an extension to add. When the type is unknown, the filter is "All files" alone rather than an empty or malformed entry. The description of the type comes from a new protected virtual method. By default it gives the upper-cased extension plus " files", for example "TXT files" for ".txt". A host wrapper that knows a friendlier name can override it without touching the dialog code. No subclass has to change for any of this to work.

The starting folder becomes the suggested name's folder if it exists, else the document's own folder if it exists, else the empty string. The empty string leaves the choice to the dialog, which is effectively what happens today when the suggestion has no folder. `Directory.Exists` keeps a stale or mistyped path from being offered as a starting point.

Here is a second example. Take an unsaved document whose `FullName` is "Document1" and the call `SaveAs("Letter.txt", true)`. Today the dialog opens with an empty `InitialDirectory`, the name "Letter.txt" and no types. With the new lines, the type falls back to ".txt" and the filter reads "TXT files (*.txt)|*.txt|All files (*.*)|*.*". Neither name has a folder, so `InitialDirectory` is empty. If the user accepts "Letter.txt", `WithExtension` leaves it alone. Repeating the first example under the new lines, `C:\Work\plan-v2` becomes `C:\Work\plan-v2.xlsx` before `SaveTo`, the comparison is made against that name, and the result is true when the host saved there.

Several things deliberately stay as they are. Cancelling the dialog still returns false before anything is saved. The comparison still uses `Path.GetFullPath` and `StringComparison.OrdinalIgnoreCase`. Names with an extension reach `SaveTo` exactly as before. `SaveAs` keeps its signature and meaning, so existing callers compile and only see a difference for names without an extension. The extensionless case is the point of the change, and both the task and the rewritten summary on `SaveAs` say so. The summary on the class gains one sentence about keeping the file type, so it does not undersell what saving does now.

I keep the dialog in its own small `AskFileName` method that returns null on cancel. `SaveAs` then reads as: work out the type, ask if needed, apply the type, save, compare. The `using` around the dialog stays, so the dialog is still disposed on every path. No new imports are needed. `Directory`, `Path` and `SaveFileDialog` come from namespaces the file already uses.

A test should use a small subclass of `DocumentWrapper` whose `FullName` is settable and whose `SaveTo` records the name and sets `FullName` to its full path. The tests should pin down four things. A bare name gets the document's extension and `SaveAs` returns true. A name with a different extension reaches `SaveTo` unchanged. An unsaved document takes the suggested name's extension, and with no extension anywhere the name passes through as given. A name ending in a dot is not given a double dot. The filter text for ".txt" and for the unknown type can be checked through the dialog helper's inputs. The dialog path itself is best exercised by hand.

@@ -129,7 +129,8 @@
     }
 
     /// <summary>
-    /// One host document; the window properties it hands out live until it is disposed.
+    /// One host document; the window properties it hands out live until it is disposed. Saving it
+    /// under a new name keeps its file type: a name without an extension gets the document's own.
     /// </summary>
     public abstract class DocumentWrapper<TDocument> where TDocument : class
     {
@@ -145,32 +146,107 @@
         protected abstract void SaveTo(string fileName);
         protected abstract IWindowPropertiesWrapper CreateWindowProperties();
 
+        /// <summary>
+        /// How the save dialog names the file type with the given extension (dot included), such as
+        /// "TXT files" for ".txt". Hosts may give a friendlier name.
+        /// </summary>
+        protected virtual string FileTypeDescription(string extension)
+        {
+            return extension.TrimStart('.').ToUpperInvariant() + " files";
+        }
+
         public IWindowPropertiesWrapper WindowProperties
         {
             get { return windowProperties ?? (windowProperties = CreateWindowProperties()); }
         }
 
         /// <summary>
-        /// With ui the user confirms or changes the name in a save dialog first. False when the user
-        /// cancels or the host did not save under the name.
+        /// With ui the user confirms or changes the name in a save dialog that offers the document's
+        /// file type and opens in the folder of the name, or else of the document. A name without an
+        /// extension, given or typed, gets the document's own. False when the user cancels or the host
+        /// did not save under the resulting name.
         /// </summary>
         public bool SaveAs(string newFileName, bool ui)
         {
+            string extension = FileTypeExtension(newFileName);
             if (ui)
             {
-                using (var dialog = new SaveFileDialog { InitialDirectory = Path.GetDirectoryName(newFileName), FileName = Path.GetFileName(newFileName) })
-                {
-                    if (dialog.ShowDialog() != DialogResult.OK) return false;
-                    newFileName = dialog.FileName;
-                }
-            }
+                newFileName = AskFileName(newFileName, extension);
+                if (newFileName == null) return false;
+            }
+            newFileName = WithExtension(newFileName, extension);
             SaveTo(newFileName);
             return string.Equals(FullName, Path.GetFullPath(newFileName), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Shows the save dialog for the suggested name. Null when the user cancels.
+        /// </summary>
+        private string AskFileName(string suggestedFileName, string extension)
+        {
+            using (var dialog = new SaveFileDialog
+            {
+                InitialDirectory = InitialDirectoryFor(suggestedFileName),
+                FileName = Path.GetFileName(suggestedFileName),
+                Filter = FilterFor(extension),
+                DefaultExt = extension.TrimStart('.'),
+                AddExtension = extension.Length > 0
+            })
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// The folder of the suggested name if it exists, else the document's own folder if that
+        /// exists, else none, which leaves the choice to the dialog.
+        /// </summary>
+        private string InitialDirectoryFor(string suggestedFileName)
+        {
+            foreach (string fileName in new[] { suggestedFileName, FullName })
+            {
+                string directory = string.IsNullOrEmpty(fileName) ? null : Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory)) return directory;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The document's file type first, then all files; all files alone when the type is unknown.
+        /// </summary>
+        private string FilterFor(string extension)
+        {
+            const string allFiles = "All files (*.*)|*.*";
+            if (extension.Length == 0) return allFiles;
+            string pattern = "*" + extension;
+            return FileTypeDescription(extension) + " (" + pattern + ")|" + pattern + "|" + allFiles;
+        }
+
         protected bool HasExtension(params string[] extensions)
         {
             return extensions.Contains(Path.GetExtension(FullName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The extension, dot included, of the document's file type: that of its current name, or of
+        /// the suggested name while the document has none (it was never saved). Empty when neither has one.
+        /// </summary>
+        private string FileTypeExtension(string suggestedFileName)
+        {
+            string extension = Path.GetExtension(FullName);
+            if (!string.IsNullOrEmpty(extension)) return extension;
+            return Path.GetExtension(suggestedFileName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The name as given when it has an extension of its own or there is none to add; else the
+        /// name with the extension appended, without a doubled dot.
+        /// </summary>
+        private static string WithExtension(string fileName, string extension)
+        {
+            if (string.IsNullOrEmpty(fileName) || extension.Length == 0 || Path.HasExtension(fileName))
+                return fileName;
+            return fileName.TrimEnd('.') + extension;
         }
 
         public void Dispose()
